The web name dialog lets the user press OK when the name box is empty or holds only spaces. The character check passes such text, and DirectoryName trims it to an empty string. The settings screen then treats an empty name like a cancel, so the click quietly does nothing. OK should only be available when there is a real name to accept. It should turn on and off as the user types or clears the box, and also when a name is preset before the dialog opens. Cancel and Escape should keep working as they do now.

Today nothing ties the OK button's state to what is in the text box. The only check on the name is webFolderNameTextBox_Validating. Its loop walks the characters and cancels on the first one that is not in validChars. Empty text never enters the loop and passes. Text made only of spaces also passes, because the space is in validChars. The DirectoryName getter then trims either case down to "". The settings screen compares DirectoryName with "" after ShowDialog and does nothing when it matches, so the user gets no sign of why the click had no effect.

The gap is in the button, not in the character rule. I do not want the Validating handler to reject empty text. Cancelling validation keeps focus in the box, and the form and Cancel button skip validation so Cancel can close the dialog. An empty box that refuses to give up focus would be more annoying than helpful. I also do not want to move the character check into live typing. The bubble on leaving the box is the existing way to report bad characters, and a disabled OK would hide that message rather than explain it.

So the plan is to keep okButton.Enabled in step with the text. A small helper, UpdateOkButton, sets Enabled to whether DirectoryName has any length. Reading it through DirectoryName means the same trimming decides both the button state and the value the caller receives, so the two cannot disagree. The helper runs in two places. One is a TextChanged handler on webFolderNameTextBox, subscribed in InitializeComponent next to the Validating subscription. The other is the constructor, right after InitializeComponent, so the dialog starts with OK disabled while the box is still blank.

The DirectoryName setter assigns webFolderNameTextBox.Text, which raises TextChanged. A preset name from the caller, such as MainSettings.Instance.WebFolder, therefore enables OK without extra code. A null value leaves Text empty and keeps OK disabled. I will note this in the property's summary so callers know setting it matters for the button.

Some examples. With "   " in the box, OK is enabled today, and clicking it closes with DialogResult.OK while DirectoryName is "". With the new code, every change leaves DirectoryName.Length at 0, so okButton.Enabled is false and the click cannot happen. With " my web 1 ", both versions enable OK, and DirectoryName gives "my web 1". A name with a bad character, such as "my/files", still enables OK. The Validating handler still shows the bubble when focus leaves the box, exactly as before.

Enter is wired through AcceptButton to okButton. A disabled button probably ignores the PerformClick that the form issues for Enter, since QButton is probably a regular button underneath. If so, Enter on a blank box also does nothing, which is the intent. Escape goes through WebNameDialog_KeyDown to cancelButton_Click, and the Cancel button is untouched, so closing without a name still works. The settings screen's check for "" becomes redundant but harmless, and I leave it alone.

The header comment describes the dialog's behaviour, so it should also say that OK stays unavailable until the trimmed name is non-empty. The comment in the Validating handler about empty text passing stays true, because that handler does not change.

A test should pin down a few things. A new dialog has OK disabled. Setting DirectoryName to " My files-2 " enables it and still returns "My files-2". Setting it to "   " or "" disables it again. Setting it to "my/files" leaves OK enabled, because the button tracks emptiness only. The existing assertions on DirectoryName values keep holding, since the getter and setter logic do not change.

@@ -4,7 +4,8 @@
  * character outside letters, digits, hyphen and space cancels validation and shows a warning
  * bubble. The form and the Cancel button do not cause validation, so Cancel and Escape can close
  * the dialog even while the text is invalid. Any bubble still showing is hidden when the form
- * closes.
+ * closes. The OK button is enabled only while the trimmed name is not empty, so an empty or
+ * all-space name cannot be accepted.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,7 @@
             this.webFolderNameTextBox.Size = new Size( 178, 20 );
             this.webFolderNameTextBox.TabIndex = 0;
             this.webFolderNameTextBox.Validating += new CancelEventHandler( this.webFolderNameTextBox_Validating );
+            this.webFolderNameTextBox.TextChanged += new EventHandler( this.webFolderNameTextBox_TextChanged );
             // 
             // label1
             // 
@@ -175,10 +177,14 @@
         public WebNameDialog()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets or sets the text to be displayed in the text box.
+
+            // The box starts empty, so OK starts disabled until a name is typed or preset.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Gets or sets the text to be displayed in the text box. Setting it also updates whether
+        /// the OK button is enabled.
         /// </summary>
         public string DirectoryName
         {
@@ -202,6 +208,21 @@
         {
             // Selects the preset name so typing replaces it.
             this.webFolderNameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the name holds something other than spaces. The
+        /// trimmed DirectoryName is used so the button agrees with the value handed back.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.DirectoryName.Length > 0;
+        }
+
+        private void webFolderNameTextBox_TextChanged( object sender, EventArgs e )
+        {
+            // Runs for typing and for the DirectoryName setter alike.
+            this.UpdateOkButton();
         }
 
         ///This method validates the user enter text. When the text contains disallowed characters, this method shows
